Repositioning a form field that is attached to an open PDF has to be done one coordinate at a time, and each assignment is written to the document straight away. Moving a field therefore costs several updates, and the document briefly holds rectangles that mix old and new corners. Please make it possible to give a text field, a drop-down field or a single widget its new page and rectangle in one go, with one document update for the whole move. Assigning coordinates individually must keep working as it does today.

A widget's X2 setter stores the value and then, if DocumentId, Parent and Document are all set, immediately calls Document.UpdateFormFieldAnnotation with the parent and itself. On the field side, the Y2 setters of both field classes simply forward to the first widget, so assigning a coordinate on a connected field ends in the same kind of call. The page index and the other coordinates probably follow the same pattern. That suits changing one number, but a move is rarely one number.

Take a connected widget with the rectangle 10, 10, 60, 30 that should go to 100, 200, 150, 220 on the same page. If X1, Y1, X2 and Y2 are assigned in that order and each one syncs like X2 does, the document gets four updates. The first describes 100, 10, 60, 30, where the left edge lies beyond the right one. The second is 100, 200, 60, 30 and the third 100, 200, 150, 30, both with Y1 above Y2. Only the fourth is the rectangle the caller wants. With a single move operation, all the values are stored first and one update carries 100, 200, 150, 220.

Choosing a cleverer order of assignments does not solve this. Setting the far corner first avoids an inverted rectangle when moving up and to the right, but the opposite direction then needs the opposite order, and there are still several writes with intermediate sizes. Syncing only from the last coordinate is worse, because code that assigns just X2 today relies on that value reaching the document. So the individual setters stay exactly as they are, and I add a separate MoveTo beside them.

I also consider a begin and end pair that suspends syncing. It would cover more kinds of property, but it adds state that can be left switched off by mistake, and the need here is only position. A method taking the page and four coordinates says what it does and cannot be left half finished. I include the page because a move to another page has the same problem: changing the page first would place the old rectangle on the new page. A caller staying on the same page passes the current PageIndex.

The widget is the right owner of the operation, since it holds the values. Its MoveTo writes the private fields directly, which bypasses the setters, and then applies the same three-part condition before one UpdateFormFieldAnnotation call. A widget missing its handle, parent or document just keeps the new position in memory, as it does now when X2 is assigned. I do not reorder corners or reject odd values, because the X2 setter stores whatever it is given and a move should not be stricter than that.

The two field classes need a little more care. Their lists hold IFormFieldAnnotation, so the first entry need not be a FormFieldAnnotation. Extending the interface would force every other implementer to change, so I keep it alone and put the type check in one static helper, MoveWidget. For a FormFieldAnnotation it uses the single-update path; for anything else it assigns the five properties in turn, which gives the right final position but promises nothing about the number of writes. Callers who hold a field only through an interface do not see MoveTo and would need the concrete type.

A field without widgets returns 0.0 from Y2 and ignores assignments to it, so its MoveTo returns quietly as well. With several widgets, only the first one moves, again matching what the Y2 setter does. The header comment gains a sentence about this, since it otherwise describes only property-by-property syncing.

A test should pin down that a detached text field and a detached drop-down field report the new page and all four coordinates after MoveTo, that a second widget stays where it is, and that a field with an empty list does not throw. For a connected widget, the point to check is exactly one annotation update, already carrying the complete rectangle, while assigning X2 alone still triggers its own update.

@@ -6,7 +6,8 @@
  * change back to the document at once. The field setters for Document and DocumentId pass the new
  * value down to every annotation, so each widget's own setters can sync too. Internal constructors
  * copy an existing field or wrap data read from PDFium, and the public ones build a detached field
- * with one widget.
+ * with one widget. MoveTo sets the page and rectangle of a field's first widget together, so a
+ * connected field sends one update for the whole move.
  */
 using System;
 using System.Collections.Generic;
@@ -224,6 +225,15 @@
                 return this.formFieldAnnotations.First().Y2;
             }
             set { if (formFieldAnnotations.Count != 0) this.formFieldAnnotations.First().Y2 = value; }
+        }
+
+        /// <summary>
+        /// Moves the first widget to a page and rectangle in one step; does nothing without one.
+        /// </summary>
+        public void MoveTo(uint pageIndex, double x1, double y1, double x2, double y2)
+        {
+            if (formFieldAnnotations.Count == 0) return;
+            FormFieldAnnotation.MoveWidget(formFieldAnnotations.First(), pageIndex, x1, y1, x2, y2);
         }
 
         /// <summary>
@@ -522,6 +532,16 @@
             }
             set { if (formFieldAnnotations.Count != 0) formFieldAnnotations.First().Y2 = value; }
         }
+
+        /// <summary>
+        /// Moves the first widget to a page and rectangle in one step; does nothing without one.
+        /// </summary>
+        public void MoveTo(uint pageIndex, double x1, double y1, double x2, double y2)
+        {
+            if (formFieldAnnotations.Count == 0) return;
+            FormFieldAnnotation.MoveWidget(formFieldAnnotations.First(), pageIndex, x1, y1, x2, y2);
+        }
+
         public string Value
         {
             get => this.fieldValue;
@@ -758,6 +778,37 @@
                 x2 = value;
                 if (DocumentId != null && Parent != null && Document != null) Document.UpdateFormFieldAnnotation(DocumentId, Parent, this);
             }
+        }
+
+        /// <summary>
+        /// Sets the page and the whole rectangle through the backing fields, then syncs once, so
+        /// the document never receives a mix of old and new corners.
+        /// </summary>
+        public void MoveTo(uint pageIndex, double x1, double y1, double x2, double y2)
+        {
+            this.pageIndex = pageIndex;
+            this.x1 = x1;
+            this.y1 = y1;
+            this.x2 = x2;
+            this.y2 = y2;
+            if (DocumentId != null && Parent != null && Document != null) Document.UpdateFormFieldAnnotation(DocumentId, Parent, this);
+        }
+
+        /// <summary>
+        /// Moves any widget; other implementations are set one property at a time.
+        /// </summary>
+        internal static void MoveWidget(IFormFieldAnnotation annotation, uint pageIndex, double x1, double y1, double x2, double y2)
+        {
+            if (annotation is FormFieldAnnotation widget)
+            {
+                widget.MoveTo(pageIndex, x1, y1, x2, y2);
+                return;
+            }
+            annotation.PageIndex = pageIndex;
+            annotation.X1 = x1;
+            annotation.Y1 = y1;
+            annotation.X2 = x2;
+            annotation.Y2 = y2;
         }
 
         /// <summary>
